When Winds Grace deflects a bullet, it pushes it in a direction drawn from the full circle, so a deflection can drive the bullet straight at the player it is meant to protect. Whoever creates the buff has no say in this.

Let the creator of the buff choose, at construction, that deflections never push a bullet towards the owner's side, while the direction otherwise stays random. Clones of such a buff must behave the same way. A buff created with only its source must keep today's full-circle behaviour, so the current spell plays exactly as it does now.

The buff exists to protect the owner of the casting spell, yet the push it gives takes no account of where that owner stands. Once a bullet is picked, it receives force 200 along a vector built from Globals.RandomFloat(MathHelper.TwoPi). Neither host.body.Position nor the bullet's position enters into that direction. If the draw is even over the circle, about half of the pushes have a component towards the owner, which works against the point of the spell.

A concrete case shows it. Take an owner at (10, 10) and a bullet at (12, 10), so the bullet sits at an offset of (2, 0) from the owner. If the drawn direction is (-1, 0), the present code applies force 200 along (-1, 0), directly at the owner. If the draw is (0.6, 0.8), the push carries the bullet away and is harmless. Nothing separates the two outcomes except luck, and the constructor accepts only a source, so a creator cannot ask for anything else.

I want this as a choice, not a new rule. The random direction may well be a deliberate part of how the spell feels, and always pushing outward makes it stronger, which is a balance decision. Spell_Winds_Grace builds the buff with just itself as the argument, so a trailing constructor parameter that defaults to false leaves that call compiling and its deflections as they are. If anything creates buffs by reflection with an exact parameter list, it would need checking, because an optional parameter still changes the constructor's signature; I think that is unlikely here.

For the direction itself, the obvious route is to compute the angle from owner to bullet and draw within a quarter turn either side. That relies on GetDirectionVectorFromRadians measuring angles the same way as my arctangent, and a differing axis convention would quietly aim pushes wrongly. Instead I keep the existing draw and look at its dot product with the offset from owner to bullet. If that is negative, the vector points to the owner's side and I reverse it. This needs no knowledge of the angle convention, and reversing folds one half of the circle onto the other, so an even draw stays even over the outward half.

With the option on, the earlier bullet at offset (2, 0) and a draw of (-1, 0) gives a dot product of -2, so the push becomes (1, 0). A draw of (-0.6, 0.8) gives -1.2 and becomes (0.6, -0.8). A draw of (0.6, 0.8) gives 1.2 and is left alone. With the option off, all three go through as drawn. The number of random draws is also the same in both modes, one for the chance roll, one for the index and one for the angle, so the option does not shift later results from the shared generator.

The edge cases are mild. A perpendicular draw gives zero and stays, which is right because it does not push towards the owner. A bullet exactly on the owner's position has a zero offset, so every draw gives zero and is kept; there is no outward side to prefer, and since I never normalise the offset there is no division by zero. The option governs the push only: a fast bullet already heading for the owner may still arrive, since force 200 is unchanged and its existing velocity is not cancelled.

Clone matters as much as the constructor. It builds the copy from the source alone and then carries settings over field by field, so without a matching assignment a clone would fall back to the full circle. Since buffs are probably cloned when handed to a target, that omission could make the option appear to do nothing. The descriptive comments about a random direction also need to mention the second mode.

A test should pin three things: a buff built with only a source applies the drawn vector untouched, one built with the option never applies a push whose dot product with the owner-to-bullet offset is negative, and a clone of the latter keeps that guarantee. Fixing the drawn angle, or sampling many draws, would cover both the reversed and the untouched branch.

@@ -3,7 +3,8 @@
  * course. The buff is built with that spell as its source. On recalculation it reads its duration,
  * check period and deflect chance from the spell data. StepCB drives it: each time a check period
  * elapses it draws a gray ring of check_radius around the owner and, on a successful roll, pushes
- * one random qualifying bullet in a random direction.
+ * one random qualifying bullet in a random direction. A buff built with deflect_outward set keeps
+ * that direction random but never lets it point towards the owner's side of the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,28 @@
         private int deflect_particle = -1;
 
         /// <summary>
+        /// When true, a deflected bullet is only pushed into the half circle facing away from the
+        /// owner. When false, the push can go in any direction, the owner's included.
+        /// </summary>
+        private bool deflect_outward = false;
+
+        /// <summary>
         /// Game time of the last check. Clone does not copy it, so a clone starts timing from zero.
         /// </summary>
         private TimeSpan last_check_time = TimeSpan.Zero;
 
-        public Spell_Winds_Grace_Buff(Updatable source)
+        /// <summary>
+        /// Builds the buff for the given casting spell.
+        /// </summary>
+        /// <param name="source">The spell whose owner is protected.</param>
+        /// <param name="deflect_outward">True to never push a bullet towards the owner's side;
+        /// false to push it in any direction.</param>
+        public Spell_Winds_Grace_Buff(Updatable source, bool deflect_outward = false)
         {
             buff_data = MasterSpellObject.master_buff_list[113];
             source_type = UpdatableType.Spell;
             this.source = source;
+            this.deflect_outward = deflect_outward;
 
             deflect_particle = source.screen_source.RegisterPEMParticle("particles/xml/winds_grace_trigger");
             deflect_sound = source.screen_source.RegisterSEMSoundEffect("sfx/spells/air_wave_shoot");
@@ -61,6 +75,7 @@
             b.check_period = check_period;
             b.check_radius = check_radius;
             b.deflect_chance_percent = deflect_chance_percent;
+            b.deflect_outward = deflect_outward;
 
             b.deflect_sound = deflect_sound;
             b.deflect_particle = deflect_particle;
@@ -108,9 +123,22 @@
                 if (bullets.Count > 0)
                 {
                     // Only one bullet is picked per check even when several qualify; it gets force
-                    // 200 in a direction drawn from the full circle.
+                    // 200 in a direction drawn from the full circle, which deflect_outward then
+                    // narrows to the half facing away from the host.
                     int index = Globals.RandomInt(bullets.Count);
-                    bullets[index].ApplyForce(uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(MathHelper.TwoPi)), 200);
+                    Vector2 direction = uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(MathHelper.TwoPi));
+
+                    if (buff.deflect_outward)
+                    {
+                        Vector2 away_from_host = bullets[index].body.Position - host.body.Position;
+
+                        // A negative dot product means the push points to the host's side, so it is
+                        // reversed. A bullet exactly on the host gives zero and keeps its direction.
+                        if (Vector2.Dot(direction, away_from_host) < 0)
+                            direction = -direction;
+                    }
+
+                    bullets[index].ApplyForce(direction, 200);
                     host.screen_source.TriggerPEMParticle(buff.particle_update, bullets[index].MyPositionInPixels);
 
                     //sound
